Fades started through FadeOut and FadeIn do not know about each other. If a second fade starts before the first has finished, both coroutines drive the fade sprite at once. This happens, for example, when a menu button is tapped twice. The alpha then jumps back and forth, and both callbacks run, so UIMenu can close a screen twice and start two fade-ins. A direct DispFade call made during a fade is also overwritten on the next frame. Only the most recent fade request should count. A replaced fade should stop where it is and not call its callback. DispFade should cancel any fade still running.

Today FadeOut and FadeIn each start a fresh Fading coroutine and keep nothing about it. Fading reads its starting alpha once, before its loop. On every frame it writes a lerped alpha through DispFade, and at the end it sets the target and calls onComplete. Nothing stops an earlier coroutine when a later one begins. If two fades overlap, each frame gets two writes to the sprite, from two different lerps, and each one calls its own callback when its time runs out. UIMenu chains screen changes by closing a screen in the FadeOut callback and then starting FadeIn, so an extra callback doubles the whole chain.

Take FadeOut called twice, 0.1 s apart, with the default time of 0.5. The first coroutine starts from alpha 0. The second starts from roughly 0.2, because that is what the sprite holds by then. At 0.5 s the first sets alpha 1 and runs its callback, which closes a screen and starts FadeIn. For the next 0.1 s the second coroutine still pushes toward 1 while FadeIn pushes toward 0. At about 0.6 s the second sets alpha 1 again and runs its callback, which closes a screen a second time and starts a second FadeIn. With the change, the second call stops the first coroutine, starts from about 0.2 and finishes at about 0.6 s, and exactly one callback runs.

I want only one fade at a time, and the newest request wins. I keep the running coroutine in a private Coroutine field. A private StartFade stops whatever is in that field and then starts the new fade. Both FadeOut and FadeIn go through it. Because Fading already reads its start from the sprite's current alpha, a replacement fade continues smoothly from wherever the stopped one left off. The superseded callback is dropped, not called. Calling it would restore the exact duplication I am removing, and the request that replaced it brings its own callback. I also considered ignoring the new request while a fade runs. But that would make a FadeIn issued during a FadeOut silently vanish, and the screen would stay dark.

DispFade is public and sets the alpha immediately. During a fade, its value lasts only until the next frame. So DispFade now stops any running fade before it applies the alpha. Fading must not go through that path, or it would stop itself. The body that actually sets the sprite therefore moves into a private ApplyFade. Fading calls ApplyFade for the lerp steps and for the final target. The comment about deactivating the sprite at zero moves along with that body. The DispFade comment now says that a running fade is cancelled and that its callback does not run.

Fading clears the field before it calls onComplete. The callback commonly starts the next fade, and that new coroutine must end up as the one stored. A fade that is still running is always the current one, since any replaced fade has been stopped. So clearing the field unconditionally at the end is safe.

A time of zero or less needs care. StartCoroutine runs the coroutine synchronously up to its first yield. With no loop iteration, Fading would finish, clear the field and call the callback, all before StartCoroutine returns. The assignment in StartFade would then store a finished coroutine. If that callback had started a new fade, its reference would be overwritten and lost. So StartFade handles a time that is not positive directly: it applies the target and calls the callback with no coroutine at all. Writing the test as "not greater than zero" also sends a NaN time down that path. The callback still runs synchronously inside FadeOut or FadeIn, just as it does today for such times.

If the object is disabled, Unity stops its coroutines and the field may keep a stale reference. Calling StopCoroutine on a finished coroutine is harmless, and the next StartFade overwrites the field, so I leave that alone.

Tests should cover several cases. Two FadeOut calls in quick succession should end at alpha 1 with one callback. A FadeIn started mid-FadeOut should end at 0 and never call the FadeOut callback. DispFade(0) during a fade should leave the sprite hidden on later frames. A FadeOut with time 0 whose callback starts a FadeIn should leave that FadeIn running and cancellable.

@@ -35,6 +35,7 @@
 	//--------------------------------------------------------------------
 	private Dictionary<string, string> m_GameMessage = null;
 	private Dictionary<string, string> m_CommonMessage = null;
+	private Coroutine m_FadeRoutine = null;	// The fade in progress, or null.
 
 	public UIMenu Menu						{ get{ return m_Menu; } }
 	public UIPrivacyPolicy PrivacyPolicy	{ get{ return m_PrivacyPolicy; } }
@@ -89,8 +90,15 @@
 	//--------------------------------------------------------------------
 	// フェード
 	//--------------------------------------------------------------------
-	//! alpha 0 hides the fade sprite.
+	//! alpha 0 hides the fade sprite. A fade still running is stopped first, so the value set here
+	//! stays, and that fade's callback is not called.
 	public void DispFade( float alpha )
+	{
+		StopFade();
+		ApplyFade( alpha );
+	}
+
+	private void ApplyFade( float alpha )
 	{
 		// At zero the sprite is deactivated, not just made transparent, so it is not drawn at all.
 		NGUITools.SetActive( m_FadeSprite.gameObject, alpha > 0f );
@@ -102,13 +110,37 @@
 	//! 暗くする
 	public void FadeOut( Action onComplete, float time = 0.5f )
 	{
-		StartCoroutine( Fading( 1f, time, onComplete ) );
+		StartFade( 1f, time, onComplete );
 	}
 
 	//! 明るくする
 	public void FadeIn( Action onComplete, float time = 0.5f )
 	{
-		StartCoroutine( Fading( 0f, time, onComplete ) );
+		StartFade( 0f, time, onComplete );
+	}
+
+	//! Only one fade runs at a time: a new one replaces the running one, which stops without calling
+	//! its callback, and starts from the alpha that one reached.
+	private void StartFade( float to, float time, Action onComplete )
+	{
+		StopFade();
+		// Without a positive time there is nothing to animate. Finishing here, rather than in a
+		// coroutine that would complete inside StartCoroutine, keeps m_FadeRoutine from holding
+		// a finished fade in place of one the callback started.
+		if( !( time > 0f ) )
+		{
+			ApplyFade( to );
+			if( onComplete != null ) onComplete();
+			return;
+		}
+		m_FadeRoutine = StartCoroutine( Fading( to, time, onComplete ) );
+	}
+
+	private void StopFade()
+	{
+		if( m_FadeRoutine == null ) return;
+		StopCoroutine( m_FadeRoutine );
+		m_FadeRoutine = null;
 	}
 
 	private IEnumerator Fading( float to, float time, Action onComplete )
@@ -119,12 +151,13 @@
 		// alpha is 0.5 after 0.25 s. A time of 0 or less skips the loop.
 		for( float t = 0f; t < time; t += Time.unscaledDeltaTime )
 		{
-			DispFade( Mathf.Lerp( from, to, t / time ) );
+			ApplyFade( Mathf.Lerp( from, to, t / time ) );
 			yield return null;
 		}
 		// The loop stops with t still below time, so this sets the exact target before the
-		// callback runs.
-		DispFade( to );
+		// callback runs. The fade counts as finished first, so the callback may start the next one.
+		ApplyFade( to );
+		m_FadeRoutine = null;
 		if( onComplete != null ) onComplete();
 	}
 
